An I/O failure on a multiplexed channel reaches only whichever reader takes the packet carrying it. Any other code using the channel cannot learn why the connection broke. Let the channel itself tell its users the original cause, without mistaking its own shutdown for a failure.

When the socket side reports trouble, the channel puts the exception into `mp.IOException`, wrapping it in an `AggregateException` when there are two causes, and calls `QueueMessage(mp)`. That packet is the only carrier. One `Receive` takes it, and from then on the channel has no memory of the cause: next to `Security` and `MsgPacketPool` there is nothing that describes a failure. Receivers read either one subchannel or whichever has data, and the data link can close or abort the channel from outside, so the code that wants the reason is often not the code that took the packet.

I keep the exception on the channel in a field and expose it through a read-only property, `FirstFailure`. Putting a copy of the failure packet on every subchannel is the other obvious route, but it would change what receivers get, and a reader that takes from any queue could meet the same failure several times. A property leaves delivery alone. I store the exception and not the packet, since packets go back to a pool and may be reused.

The first failure is the useful one, because later ones are probably consequences of it, so I set the field with `Interlocked.CompareExchange` against null. Tearing the socket down can also make a pending read fail, which is no fault of the connection. `Close` and `Abort` clear `m_helper` before they touch the socket, so I record only while `m_helper` is set. The recording comes before `QueueMessage(mp)`, so a reader who takes the failure packet already finds the property filled.

Take `ex` holding an `IOException` and a `SocketException`. At present the packet carries an `AggregateException` of both and nothing else retains it; with the change the packet is the same and `FirstFailure` returns that same `AggregateException`. If an `ObjectDisposedException` follows, `FirstFailure` does not move. If that exception arrives alone after `Close`, `FirstFailure` stays null. A test should pin down those three cases, and also that the failure packet is still queued exactly once. Whether a deliberate fall-back from a secure layer to the plain socket ever reports a failure still has to be checked, as it would be recorded too.

@@ -42,6 +42,14 @@
 		private CancellationToken Canceler => CancelerProvider.Canceler;
 		public MsgPacketPool    MsgPacketPool { get; }
 		public ChannelSecurity  Security      { get; private set; }
+
+		private Exception m_firstFailure;
+		/// <summary>
+		/// The first I/O failure reported while the channel was open, or null if there was none.
+		/// It stays available after the failure packet has been taken from its queue, and after
+		/// Close or Abort. Failures caused by closing the channel are not recorded.
+		/// </summary>
+		public Exception FirstFailure => Volatile.Read(ref m_firstFailure);
 
 		/// <summary>
 		/// Order matters: secure streams and their proxy go first, then the base stream, then the
@@ -312,6 +320,11 @@
 				// Two causes are wrapped in one container so both reach the reader.
 				mp.IOException = new AggregateException(exMsg, ex);
 			}
+			// Close and Abort null m_helper before touching the socket, so a failure seen after
+			// that is only the teardown. Later failures never replace the first. Recorded before
+			// queueing, so whoever takes the packet already finds FirstFailure set.
+			if(m_helper != null)
+				Interlocked.CompareExchange(ref m_firstFailure, mp.IOException, null);
 			QueueMessage(mp);
 		}
 
